When the component settings file has a mistake in it, loading fails with a bare NullReferenceException or an ArgumentException that says nothing about where the mistake is. This happens when the Compontents element is missing, when a Component has no ID or repeats one, when a child element lacks a required attribute, or when a setting is given twice. Whoever edits the file has to search it by hand. Loading should reject each of these with a FormatException that names the file and what is wrong, and the component concerned where there is one. Valid files must load exactly as before.

LoadComponents treats the settings file as if it were always well shaped. It takes the Compontents child of the root and enumerates it straight away, reads `.Value` straight off the ID attribute, and does the same for Assembly, Class and Address on the child elements. The file is presumably edited by hand when a component type is added, so a forgotten attribute or a copied ID is an ordinary slip. Today it surfaces as a NullReferenceException, or as an ArgumentException out of a dictionary.

The cause is that absence and repetition are never checked, only tripped over. The existing comments admit as much: they describe the null components variable, the missing ID, the repeated ID and the colliding keys, and they say that either ID fault aborts the whole load. Aborting seems right to me. What is missing is any statement of which element is at fault, and with one loop reading every component, a stack trace cannot supply that.

Take a Component whose ID is Note and whose ManagerModule has an Assembly but no Class. At present `manager.Attribute("Class")` gives null and `.Value` on it throws a NullReferenceException that mentions neither Note nor ManagerModule. With the new lines the same input gives a FormatException whose text includes the settings file path and ends with "component Note: ManagerModule element has no Class attribute." That is enough to go directly to the faulty line.

A second example is a file whose third Component has no ID, after two good ones. Today that is again a NullReferenceException. There is no ID to quote, so I identify the element by position: each earlier component has already gone into `loaded`, which makes `loaded.Count + 1` equal to 3, and the message says "component number 3: Component element has no ID attribute." I read the ID before copying the attributes, so that everything after it in the loop can name the component.

The obvious alternative is to skip a broken component and carry on with the rest. I reject it because the mistake would then only appear later as a failed lookup of a type that is plainly present in the file, which is harder to trace than the present crash. Wrapping the whole method in a catch that rethrows is also tempting, but by then the failing element is no longer known, and it would relabel errors from `XDocument.Load`. Those concern the path or the XML itself, and they should pass through as they are.

For the exception type I choose FormatException, since the content of the file is what is wrong, and it only needs the System namespace. It is a visible change: code that caught NullReferenceException or ArgumentException around a load would no longer catch these cases. I consider it unlikely that anyone depends on that, but it still has to be checked. The lookups by component type are a different matter. A test expects KeyNotFoundException from GetComponent for an unknown type, so I leave lookups alone and confine the checks to loading.

Key collisions need care. An attribute on Component called MAssembly clashes with the key later taken from ManagerModule, and the same goes for the other derived keys. There is also a quieter case: the dictionary uses only the local name, so two attributes with different namespace prefixes can collide even though the XML is legal. Both now go through one small method that checks the key first and reports the component and the setting name. Values are stored under the same keys as before.

Some inputs must not become errors by accident. Optional child elements stay optional, because their null checks remain. An attribute that is present but empty is still accepted, including an empty ID, since it loads today and I only test for absence. A Compontents element with no Component children still yields an empty map. Tightening any of those would reject files that work now.

Failure state needs no new handling. The two maps are cleared at the start and `componentProperties` is assigned only after the loop, so throwing earlier in the method leaves them null and the next access tries the load again, just as the existing comment promises. The DocumentPath setter loads immediately, so a malformed file throws from the setter too. That is already so, but its comment only speaks of a bad path, and I extend it. The method's documentation gains the exception as well.

Tests should write small settings files and assign DocumentPath. One each for a missing Compontents element, a missing ID, a repeated ID, a ManagerModule without Class and a Component carrying its own MAssembly beside a ManagerModule should expect FormatException and look for the relevant names in the message. One more should load a valid file with empty Assembly and Class values and confirm it is accepted. The tests ought to restore the old path afterwards, because the service is held in a static field and shared.

@@ -5,6 +5,7 @@
  * caches the managers it creates, per type. Loading is lazy: the first access to either map, or a
  * change of DocumentPath, reads the whole file. Each reload empties the manager cache.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Xml.Linq;
@@ -43,7 +44,8 @@
             }
             set {
                 documentPath = value;
-                // Setting the path reloads at once, so a bad path throws from the setter.
+                // Setting the path reloads at once, so a bad path or a malformed file throws from
+                // the setter.
                 LoadComponents();
             }
         }
@@ -65,51 +67,78 @@
         /// <summary>
         /// 装载组件
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The file lacks a required element or attribute, or repeats an ID or a setting.
+        /// </exception>
         protected virtual void LoadComponents() {
             // The maps are set only after the whole file is read, so a failed load is tried again.
             componentProperties = null;
             managerList = null;
             Dictionary<string, Dictionary<string, string>> loaded = new Dictionary<string, Dictionary<string, string>>();
             XDocument doc = XDocument.Load(DocumentPath);
-            // The element name is matched exactly as written. If the root has no such child,
-            // components is null and the loop throws.
+            // The element name is matched exactly as written.
             XElement components = doc.Root.Element("Compontents");
+            if (components == null)
+                throw SettingsError("the root element has no Compontents element.");
             Dictionary<string, string> dic;
             foreach (XElement component in components.Elements("Component")) {
                 dic = new Dictionary<string, string>();
+                // Earlier components are all in loaded, so its count gives the position of an
+                // element that has no ID to name it by.
+                string id = ReadAttribute(component, "ID", "number " + (loaded.Count + 1));
                 foreach (XAttribute att in component.Attributes()) {
-                    // XML forbids duplicate attributes, but an attribute named MAssembly, PClass
-                    // or another key added below makes the matching Add throw ArgumentException.
-                    dic.Add(att.Name.LocalName, att.Value);
-                }
-                // A missing ID attribute throws NullReferenceException and a repeated ID throws
-                // ArgumentException, and either one aborts the whole load.
-                loaded.Add(component.Attribute("ID").Value, dic);
+                    // Attributes with different prefixes can share a local name, and one named
+                    // MAssembly, PClass or another key added below clashes with that key.
+                    AddSetting(dic, id, att.Name.LocalName, att.Value);
+                }
+                if (loaded.ContainsKey(id))
+                    throw SettingsError(string.Format("component {0} is defined more than once.", id));
+                loaded.Add(id, dic);
                 XElement manager = component.Element("ManagerModule");
                 if (manager != null) {
-                    // Each child element must carry both attributes, because a missing one throws
-                    // NullReferenceException.
-                    dic.Add("MAssembly", manager.Attribute("Assembly").Value);
-                    dic.Add("MClass", manager.Attribute("Class").Value);
+                    // The child elements are optional, but their attributes are not.
+                    AddSetting(dic, id, "MAssembly", ReadAttribute(manager, "Assembly", id));
+                    AddSetting(dic, id, "MClass", ReadAttribute(manager, "Class", id));
                 }
                 XElement propertyForm = component.Element("PropertyForm");
                 if (propertyForm != null) {
-                    dic.Add("PAssembly", propertyForm.Attribute("Assembly").Value);
-                    dic.Add("PClass", propertyForm.Attribute("Class").Value);
+                    AddSetting(dic, id, "PAssembly", ReadAttribute(propertyForm, "Assembly", id));
+                    AddSetting(dic, id, "PClass", ReadAttribute(propertyForm, "Class", id));
                 }
                 XElement selectForm = component.Element("SelectForm");
                 if (selectForm != null) {
-                    dic.Add("SAssembly", selectForm.Attribute("Assembly").Value);
-                    dic.Add("SClass", selectForm.Attribute("Class").Value);
+                    AddSetting(dic, id, "SAssembly", ReadAttribute(selectForm, "Assembly", id));
+                    AddSetting(dic, id, "SClass", ReadAttribute(selectForm, "Class", id));
                 }
                 XElement weblink = component.Element("WebPropertyForm");
                 if (weblink != null) {
-                    dic.Add("PUrl", weblink.Attribute("Address").Value);
+                    AddSetting(dic, id, "PUrl", ReadAttribute(weblink, "Address", id));
                 }
             }
             componentProperties = loaded;
             // Managers created under the previous settings are dropped.
             managerList = new Dictionary<string, IComponentManager>();
+        }
+
+        // Only absence is an error here. An empty value is returned as it is.
+        private string ReadAttribute(XElement element, string name, string componentId) {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw SettingsError(string.Format("component {0}: {1} element has no {2} attribute.",
+                    componentId, element.Name.LocalName, name));
+            return attribute.Value;
+        }
+
+        private void AddSetting(Dictionary<string, string> settings, string componentId, string key, string value) {
+            if (settings.ContainsKey(key))
+                throw SettingsError(string.Format("component {0}: setting {1} is given more than once.",
+                    componentId, key));
+            settings.Add(key, value);
+        }
+
+        private FormatException SettingsError(string detail) {
+            return new FormatException(string.Format("Component settings file {0} is invalid: {1}",
+                DocumentPath, detail));
         }
 
         /// <summary>
